A user outline can say which world its player is in now and whether they are at home, but not how the player stands to one particular world. Screens about a world need to tell apart natives who are there, natives who are travelling, guests from elsewhere, and everyone else, and today each caller must work that out from the raw ids. Let an outline answer this for any world id, including a plain "is the player there" question, and let a list of outlines be split along the same lines. The "any user" placeholder must count as unconnected to every world. Existing world properties must keep their results.

The outline carries two world ids, HomeWorldId and a nullable VisitingWorldId, and offers two readings of them. IsInHomeWorld is true when the visiting id has no value, and PresentWorldId gives the visiting id if there is one and the home id otherwise. Both describe the player on their own terms. Neither takes a world as input, so neither can say what the player is to the world a screen is currently showing.

That question has four answers. A player can belong to the world and be in it, belong to it but be elsewhere, be in it without belonging to it, or have nothing to do with it. A caller can get there by comparing both HomeWorldId and PresentWorldId with its world id, but it has to remember to do both. Checking only one of them merges two groups that a world screen would want to keep apart.

The easy mistake is to lean on IsInHomeWorld. Its name reads as though it settles the matter, yet it only says that the player is not visiting anywhere. A player at home in world 3 gives true even when the screen is about world 7, where that player is a stranger. I want the answer to come from the outline itself, so that callers stop assembling it from parts that are so easily misread.

Take home 3 and visiting 7. Today IsInHomeWorld is false and PresentWorldId is 7, and that is all the outline says. With GetWorldStanding, world 3 gives Away, world 7 gives Visiting, and world 5 gives None. IsPresentIn is true for 7 and false for 3 and 5. The two older properties still return false and 7, because I touch only the comments around them.

Now take home 3 with no visiting world. IsInHomeWorld is true and PresentWorldId is 3, as before. World 3 now gives Residing, and world 7 gives None. This is the pair that shows why a world has to be passed in: the same outline, with the same true from IsInHomeWorld, gets two different standings depending on which world is asked about.

One odd state needs a decision: a visiting id equal to the home id, say both 3. The property type allows it, and I do not know whether the server ever sends it. IsInHomeWorld is false there, while PresentWorldId is 3. I base the standing on PresentWorldId, so the result is Residing for world 3, which matches where the player actually is. Using IsInHomeWorld would make such a player Away from the very world they are standing in.

I considered making IsInHomeWorld treat that state as being at home, which would make the two properties agree. But that changes a result that existing callers may rely on, and the task asks for those results to stay. So I leave the getter alone and write the case into its comment, where somebody choosing between the members will meet it.

The placeholder for "any user" is the other special case. It stands for no particular player, so its home id carries no meaning, and an unset home id is 0. Without a guard, a placeholder could come out as a resident of world 0. GetWorldStanding therefore asks IsAnyUser first and returns None, and since IsPresentIn is built on the standing, it returns false for the placeholder as well.

A related shape exists in the chat code, which builds an outline for system messages from just a name and an image id. Its home world is then 0 and its visiting world is null, so it gets None for every world other than 0. I add no further rule for it: whether 0 is ever a real world id is something still to be checked, and guessing at it here would put a hidden convention into the model.

For the result type I prefer one enum to several booleans. The four cases exclude each other, and a single value keeps that visible, whereas separate flags for belonging and for being present would hand the combining back to the caller. IsPresentIn is the one boolean I add on top, because simply being there is a common enough question, and it covers both Residing and Visiting. None is 0, so a default value claims no connection.

For lists I add the static GroupByWorldStanding, which returns an ILookup keyed by the standing. A lookup suits this better than a dictionary of lists, because asking for a standing that nobody has yields an empty sequence instead of an exception. It is built at the time of the call in one pass, and outlines within each group keep their order from the input, so a list that arrives ranked stays ranked inside its groups. The method needs the collections and LINQ namespaces, hence the two new imports.

Because the lookup is built at once, it is a snapshot: if an outline's VisitingWorldId changes later, the outline stays in its old group until the caller groups again. GetWorldStanding, in contrast, reads the ids on every call. I say so in the comment. A null entry in the list fails as it would on any member access, and I do not filter it out, since dropping players silently would be worse.

None of this needs either repository. The standing comes from the ids held by the outline, so it works on an outline that has only been deserialized, unlike Relationship, which goes through the sync repository. The new members are methods and not record fields, so what is sent or stored does not change. I also add comments to the two id properties, since the meaning of a null visiting id is what everything here rests on.

A test should pin the standing for home 3 and visiting 7 against worlds 3, 7 and 5, and for home 3 with no visit against 3 and 7. It should cover the visiting id equal to the home id, checking both Residing and the unchanged false from IsInHomeWorld. It should check that the placeholder gives None even for its own home id. For the grouping, a mixed list should keep its order within each group, and a missing standing should give an empty group.

@@ -1,12 +1,15 @@
 /*
  * Summary of another or the current player, as seen through the IUser interface. It holds world
  * ids, identity, display name, image, alliance info and an effective title id, all stored as
- * record fields. Alliance and world properties are derived from these fields. Relationship asks
+ * record fields. Alliance and world properties are derived from these fields. An outline can also
+ * be asked how it stands to a given world, which needs no repository. Relationship asks
  * the current user, held in the injected sync repository, how it relates to this outline. Title
  * lookup needs the master repository. Both repositories must be injected before those members are
  * read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -14,6 +17,32 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// How a user stands to one given world, judged by the home world and the present world.
+	/// </summary>
+	public enum UserWorldStanding
+	{
+		/// <summary>
+		/// The user neither belongs to the world nor is in it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The world is the user's home, and the user is in it.
+		/// </summary>
+		Residing = 1,
+
+		/// <summary>
+		/// The world is the user's home, but the user is in another one.
+		/// </summary>
+		Away = 2,
+
+		/// <summary>
+		/// The user is in the world, but has a different home.
+		/// </summary>
+		Visiting = 3,
+	}
+
 	/// <summary>
 	/// ユーザー概要。
 	/// </summary>
@@ -74,13 +103,17 @@
 		public UserRelationship Relationship { get { return _inventories.User.Item.GetRelationship(this); } }
 
 		/// <summary>
-		/// A null visiting world means the user is at home.
+		/// A null visiting world means the user is at home. A visiting world equal to the home world
+		/// still reads as false here. To ask about one particular world, use GetWorldStanding.
 		/// </summary>
 		public bool IsInHomeWorld
 		{
 			get { return (!VisitingWorldId.HasValue); }
 		}
 
+		/// <summary>
+		/// The world the user is in now, whether at home or visiting.
+		/// </summary>
 		public int PresentWorldId
 		{
 			// Visiting 7 with home 3 gives 7; with no visiting world it gives 3.
@@ -96,8 +129,14 @@
 
 		#region Record
 
+		/// <summary>
+		/// The world the user belongs to. It stays the same while the user visits another world.
+		/// </summary>
 		public int HomeWorldId { get; set; }
 
+		/// <summary>
+		/// The world the user is visiting, or null when the user is not visiting any.
+		/// </summary>
 		public int? VisitingWorldId { get; set; }
 
 		public int Id { get; set; }
@@ -247,5 +286,46 @@
 		}
 
 		#endregion // IAssetRepository
+
+		#region World
+
+		/// <summary>
+		/// Tells how the user stands to the given world. The placeholder for "any user" is no real
+		/// player, so it has no standing in any world.
+		/// </summary>
+		public UserWorldStanding GetWorldStanding(int worldId)
+		{
+			if (IsAnyUser)
+				return UserWorldStanding.None;
+
+			// Home 3 visiting 7 is Away for 3, Visiting for 7 and None for 5.
+			bool isPresent = (PresentWorldId == worldId);
+
+			if (HomeWorldId == worldId)
+				return isPresent ? UserWorldStanding.Residing : UserWorldStanding.Away;
+
+			return isPresent ? UserWorldStanding.Visiting : UserWorldStanding.None;
+		}
+
+		/// <summary>
+		/// True when the user is in the given world now, at home or as a visitor.
+		/// </summary>
+		public bool IsPresentIn(int worldId)
+		{
+			UserWorldStanding standing = GetWorldStanding(worldId);
+			return (standing == UserWorldStanding.Residing || standing == UserWorldStanding.Visiting);
+		}
+
+		/// <summary>
+		/// Splits the outlines by their standing in the given world. The order within each group is
+		/// the order of the input, and a standing that nobody has gives an empty group. The groups
+		/// are fixed at the time of the call and do not follow later changes of the outlines.
+		/// </summary>
+		public static ILookup<UserWorldStanding, UserOutline> GroupByWorldStanding(IEnumerable<UserOutline> outlines, int worldId)
+		{
+			return outlines.ToLookup(outline => outline.GetWorldStanding(worldId));
+		}
+
+		#endregion // World
 	}
 }
